Many kinds in the descriptions table share one description with another kind, such as a widget and its Reference variant. Today that sharing exists only because the same numeric resource id is typed again in each registration. Nothing in the code says that the kinds belong together, and changing a description means finding every copy of its number. Each shared description should have its id stated once, and the kinds that share it should visibly depend on the kind that owns it. Every description text, tag and public name must stay exactly as it is now.

The static constructor fills two things at once. Each statement passes a tag text and a description text to Register, and, as the header comment says, Register stores the pair and hands the description back, so the field and the table entry come from one call. That part is sound. The awkward part is how the description argument is written when several kinds share it.

WebWidgets_Button looks up 100135 for its description, and WebWidgets_ReferenceButton on the next line looks up 100135 again. The two kinds agree only because two literals happen to match. The same happens for 33 descriptions, with 58 registrations repeating an id that an earlier statement already uses. The cell family is the heaviest case: 163270 is typed ten times, from WebWidgets_TableCell through WebWidgets_ReferenceTableRecordsHeaderCell.

The cost falls on whoever changes the file next. Pointing the table cells at another text means replacing ten numbers, and missing one leaves a single cell kind with a stale description. No exception would reveal it, since any valid id gives some text. The numbers explain nothing on their own either, so the comments have to say in prose that this id matches that one.

The relationship can be stated by the code itself. When a kind shares a description, its registration can pass the field that already holds that text: WebWidgets_ReferenceButton takes WebWidgets_Button, and Nodes_WebBlock takes NRNodes_WebBlock. The id then stands in one statement, the first to use it, and a reader sees the dependency by name. The tag lookup stays as it is, because every tag has its own id.

I considered a helper that accepts two ids and does both lookups. It would shorten every statement in the constructor, but it would leave the repeated ids exactly where they are, so it solves the wrong duplication. Named constants for the shared ids would help, yet they add a second set of names beside fields that already have good ones. The fields are the natural names for these texts.

Another option is to read the shared text back from the table by tag. I reject it because the table is keyed by tag text: if two tags ever had the same text, the later registration would overwrite the earlier entry, and a read through the table would pick up the overwritten value. The field keeps the value its own statement assigned. Passing the field therefore reproduces what the repeated lookup gives, even in that corner.

Take the button pair as an example. Under the present lines, WebWidgets_ReferenceButton registers the text of 100219 as its tag with the text of 100135 as its description. Under the new lines the tag is still the text of 100219, and the description is whatever WebWidgets_Button holds, which is the text of 100135 assigned one line earlier. The field value and the table entry come out the same.

Nodes_End is the less obvious example. It registers the tag of 100813 with description 100773, which is also the description of Nodes_UpdateScreen. An end node borrowing from an update-screen node looks odd, but that is what the ids say today, and the comment there already points it out. I keep the link and make it explicit through Nodes_UpdateScreen, and I leave ProcessNodes_End alone, since it has its own id, 100842.

Order now matters where it did not before. A static field read before its assignment gives null, and C# does not reject that read inside the static constructor. If someone moved WebWidgets_ReferenceButton above WebWidgets_Button, the Reference kind would silently be registered with a null description. All the sources I use are already assigned earlier than the kinds that borrow from them, so no statement has to move. The comment at the top of the assignments has to spell the rule out, because the compiler will not enforce it.

For families with more than two members, I always borrow from the first holder instead of chaining from neighbour to neighbour. Nodes_SendEmail and NRNodes_SendEmail both take ProcessNodes_SendEmailActivity, and each web block instance variant takes WebWidgets_WebBlockInstance. That keeps one owner per description and means that reordering two borrowers is harmless. Header rows keep 163196, separate from the 98919 of the other rows, so WebWidgets_ReferenceTableRecordsHeaderRow borrows from the header row and not from WebWidgets_TableRow.

Several comments describe repeated ids and would become false or misleading. The statement that each registration looks up two resource strings is no longer true for a borrower, and the notes on reused ids should speak of a shared description instead. Comments that only say which kinds resolve to one text, such as the one on the eight row tags, remain correct and can stay.

Callers should notice nothing. The presenter's extension methods ask GetDescription for a kind's TagName and in places format the result with an extra argument; the tags are unchanged and so are the texts behind them. The only difference at run time is that initialization performs 58 fewer lookups. This relies on LookupString returning the same text each time it is given the same id, which is probably the case for a resource lookup but is worth confirming.

A test should pin the pairing as well as the text. For each borrower, the field should equal its owner's field and must not be null, which catches an ordering mistake. It should also compare GetDescription for the borrower's tag text with that field, covering at least one pair, one large family such as the cells, and the odd Nodes_End case. Comparing against the text of the original id, for example 163270 for every cell kind, guards against borrowing from the wrong owner.

I deliberately leave the statements whose description id appears only once. They have no duplication to remove, and touching them would bury the meaningful part of the change. The result is a constructor where a lookup in the description position means this kind owns its text, and a field name there means it shares one.

@@ -4,8 +4,8 @@
  * dictionary and then calls Register once for each of the 150 public fields. Register stores the
  * tag and description pair and hands back the description, so one statement fills both the field
  * and the table entry. GetDescription reads the table by tag name. Tag names and descriptions both
- * come from StringResources at initialization, and many tags share one description id, so several
- * fields hold equal strings.
+ * come from StringResources at initialization. Many tags share one description: its id is looked
+ * up once, and later tags that share it pass the field that already holds the text.
  */
 namespace ServiceStudio.Presenter{
 	/// <summary>
@@ -30,7 +30,7 @@
 		public static readonly string Variables_SiteProperty;
 		/// <summary>
 		/// Several NR, plain and Reference fields are registered under different tag names but
-		/// given the same description id. Their values then compare equal, so field equality cannot
+		/// given the text of an earlier field. Their values then compare equal, so field equality cannot
 		/// tell those kinds apart.
 		/// </summary>
 		public static readonly string NRNodes_WebScreen;
@@ -207,8 +207,10 @@
 			// dictionary; the field has no initializer, so without this line the first Register
 			// would throw NullReferenceException.
 			descriptions = new System.Collections.Generic.Dictionary<string,string>();
-			// Each statement looks up two resource strings, first the tag name and then the
-			// description, registers them and assigns the description to the field. For example,
+			// Each statement looks up its tag name, registers it with a description and assigns the
+			// description to the field. The first kind to use a description looks it up as well; a
+			// later kind that shares it passes that first field instead, so the first field must be
+			// assigned above it, or the later kind would be registered with null. For example,
 			// Variables_ClientVariable ends up equal to the text of resource 105428, and
 			// GetDescription returns that same string when given the text of resource 105421.
 			Variables_ClientVariable=Register(global::StringResources.LookupString(105421),global::StringResources.LookupString(105428));
@@ -238,32 +240,32 @@
 			Nodes_JSONDeserialize=Register(global::StringResources.LookupString(102623),global::StringResources.LookupString(102625));
 			Nodes_WebEntry=Register(global::StringResources.LookupString(103185),global::StringResources.LookupString(103202));
 			Nodes_WebScreen=Register(global::StringResources.LookupString(103288),global::StringResources.LookupString(103304));
-			// Reuses the description id of NRNodes_WebBlock, so Nodes_WebBlock and
+			// Takes the description of NRNodes_WebBlock, so Nodes_WebBlock and
 			// NRNodes_WebBlock hold equal strings and GetDescription answers the same text for
 			// either tag.
-			Nodes_WebBlock=Register(global::StringResources.LookupString(103355),global::StringResources.LookupString(103864));
-			// Same pattern as the line above for the email screen: the description id matches
+			Nodes_WebBlock=Register(global::StringResources.LookupString(103355),NRNodes_WebBlock);
+			// Same pattern as the line above for the email screen: the description comes from
 			// NRNodes_EmailScreen and only the tag differs.
-			Nodes_EmailScreen=Register(global::StringResources.LookupString(103348),global::StringResources.LookupString(103925));
+			Nodes_EmailScreen=Register(global::StringResources.LookupString(103348),NRNodes_EmailScreen);
 			ProcessNodes_ConditionalStart=Register(global::StringResources.LookupString(103386),global::StringResources.LookupString(103396));
-			// This Reference kind shares its description id with the process node on the line
+			// This Reference kind shares its description with the process node on the line
 			// above. ReferenceHumanActivity and ReferenceWaitActivity below pair the same way with
 			// their process nodes.
-			ReferenceConditionalStart=Register(global::StringResources.LookupString(102932),global::StringResources.LookupString(103396));
+			ReferenceConditionalStart=Register(global::StringResources.LookupString(102932),ProcessNodes_ConditionalStart);
 			ProcessNodes_HumanActivity=Register(global::StringResources.LookupString(102962),global::StringResources.LookupString(103007));
-			ReferenceHumanActivity=Register(global::StringResources.LookupString(103031),global::StringResources.LookupString(103007));
-			// This description id is reused by Nodes_SendEmail and NRNodes_SendEmail further down,
+			ReferenceHumanActivity=Register(global::StringResources.LookupString(103031),ProcessNodes_HumanActivity);
+			// This description is reused by Nodes_SendEmail and NRNodes_SendEmail further down,
 			// so three different tags map to one text.
 			ProcessNodes_SendEmailActivity=Register(global::StringResources.LookupString(103064),global::StringResources.LookupString(103097));
 			ProcessNodes_Activity=Register(global::StringResources.LookupString(103127),global::StringResources.LookupString(103161));
 			ProcessNodes_ExecuteProcess=Register(global::StringResources.LookupString(101684),global::StringResources.LookupString(101712));
 			ProcessNodes_WaitActivity=Register(global::StringResources.LookupString(101776),global::StringResources.LookupString(101822));
-			ReferenceWaitActivity=Register(global::StringResources.LookupString(101863),global::StringResources.LookupString(101822));
+			ReferenceWaitActivity=Register(global::StringResources.LookupString(101863),ProcessNodes_WaitActivity);
 			ProcessNodes_Decision=Register(global::StringResources.LookupString(101385),global::StringResources.LookupString(101395));
 			Nodes_GoToWebDestination=Register(global::StringResources.LookupString(101490),global::StringResources.LookupString(101529));
-			// Takes the description id already used by NRNodes_WebExternalSite, pairing the plain
+			// Takes the description already held by NRNodes_WebExternalSite, pairing the plain
 			// and NR external-site nodes.
-			Nodes_WebExternalSite=Register(global::StringResources.LookupString(102158),global::StringResources.LookupString(103503));
+			Nodes_WebExternalSite=Register(global::StringResources.LookupString(102158),NRNodes_WebExternalSite);
 			Nodes_ErrorHandler=Register(global::StringResources.LookupString(102160),global::StringResources.LookupString(102181));
 			Nodes_RaiseError=Register(global::StringResources.LookupString(102226),global::StringResources.LookupString(102241));
 			NRNodes_FeedbackMessage=Register(global::StringResources.LookupString(102395),global::StringResources.LookupString(101891));
@@ -272,117 +274,117 @@
 			Nodes_Download=Register(global::StringResources.LookupString(102049),global::StringResources.LookupString(102066));
 			// Shares the description of Nodes_Download on the line above; the NR and plain
 			// download nodes differ only in their tag.
-			NRNodes_Download=Register(global::StringResources.LookupString(102113),global::StringResources.LookupString(102066));
+			NRNodes_Download=Register(global::StringResources.LookupString(102113),Nodes_Download);
 			// Node comments use a different description id from WebWidgets_Comment, so the two
 			// comment kinds can have distinct texts.
 			Nodes_Comment=Register(global::StringResources.LookupString(102128),global::StringResources.LookupString(100610));
-			Nodes_SendEmail=Register(global::StringResources.LookupString(100680),global::StringResources.LookupString(103097));
-			NRNodes_SendEmail=Register(global::StringResources.LookupString(100696),global::StringResources.LookupString(103097));
+			Nodes_SendEmail=Register(global::StringResources.LookupString(100680),ProcessNodes_SendEmailActivity);
+			NRNodes_SendEmail=Register(global::StringResources.LookupString(100696),ProcessNodes_SendEmailActivity);
 			Nodes_AttachEmailContent=Register(global::StringResources.LookupString(100718),global::StringResources.LookupString(100725));
 			Nodes_UpdateScreen=Register(global::StringResources.LookupString(100752),global::StringResources.LookupString(100773));
-			// Reuses the description id of Nodes_UpdateScreen on the line above, while
+			// Takes the description of Nodes_UpdateScreen on the line above, while
 			// ProcessNodes_End has its own, so Nodes_End equals Nodes_UpdateScreen but need not
 			// equal ProcessNodes_End.
-			Nodes_End=Register(global::StringResources.LookupString(100813),global::StringResources.LookupString(100773));
+			Nodes_End=Register(global::StringResources.LookupString(100813),Nodes_UpdateScreen);
 			ProcessNodes_End=Register(global::StringResources.LookupString(100827),global::StringResources.LookupString(100842));
 			Nodes_Outcome=Register(global::StringResources.LookupString(100378),global::StringResources.LookupString(100372));
 			ProcessActions_LaunchProcess=Register(global::StringResources.LookupString(100420),global::StringResources.LookupString(100455));
 			// The four container tags (plain, Reference, Email and Reference Email) all take
-			// description 100516. The widget registrations below repeatedly reuse one description
-			// id across a widget's variants in this way.
+			// description 100516. The widget registrations below repeatedly share one description
+			// across a widget's variants in this way, each variant passing the plain widget's field.
 			WebWidgets_Container=Register(global::StringResources.LookupString(100497),global::StringResources.LookupString(100516));
-			WebWidgets_ReferenceContainer=Register(global::StringResources.LookupString(100598),global::StringResources.LookupString(100516));
-			WebWidgets_EmailContainer=Register(global::StringResources.LookupString(101136),global::StringResources.LookupString(100516));
-			WebWidgets_ReferenceEmailContainer=Register(global::StringResources.LookupString(101182),global::StringResources.LookupString(100516));
+			WebWidgets_ReferenceContainer=Register(global::StringResources.LookupString(100598),WebWidgets_Container);
+			WebWidgets_EmailContainer=Register(global::StringResources.LookupString(101136),WebWidgets_Container);
+			WebWidgets_ReferenceEmailContainer=Register(global::StringResources.LookupString(101182),WebWidgets_Container);
 			WebWidgets_Placeholder=Register(global::StringResources.LookupString(101203),global::StringResources.LookupString(101220));
-			WebWidgets_ReferencePlaceholder=Register(global::StringResources.LookupString(101296),global::StringResources.LookupString(101220));
-			// Three placeholder tags, including the NR variant, share one description id. The If
+			WebWidgets_ReferencePlaceholder=Register(global::StringResources.LookupString(101296),WebWidgets_Placeholder);
+			// Three placeholder tags, including the NR variant, share one description. The If
 			// and Text widgets that follow use the same three-way sharing.
-			NRWebWidgets_Placeholder=Register(global::StringResources.LookupString(101328),global::StringResources.LookupString(101220));
+			NRWebWidgets_Placeholder=Register(global::StringResources.LookupString(101328),WebWidgets_Placeholder);
 			WebWidgets_If=Register(global::StringResources.LookupString(101375),global::StringResources.LookupString(100873));
-			WebWidgets_ReferenceIf=Register(global::StringResources.LookupString(100898),global::StringResources.LookupString(100873));
-			NRWebWidgets_If=Register(global::StringResources.LookupString(100939),global::StringResources.LookupString(100873));
+			WebWidgets_ReferenceIf=Register(global::StringResources.LookupString(100898),WebWidgets_If);
+			NRWebWidgets_If=Register(global::StringResources.LookupString(100939),WebWidgets_If);
 			WebWidgets_Text=Register(global::StringResources.LookupString(100955),global::StringResources.LookupString(100971));
-			NRWebWidgets_Text=Register(global::StringResources.LookupString(101006),global::StringResources.LookupString(100971));
-			WebWidgets_ReferenceText=Register(global::StringResources.LookupString(101020),global::StringResources.LookupString(100971));
+			NRWebWidgets_Text=Register(global::StringResources.LookupString(101006),WebWidgets_Text);
+			WebWidgets_ReferenceText=Register(global::StringResources.LookupString(101020),WebWidgets_Text);
 			WebWidgets_InlineExpression=Register(global::StringResources.LookupString(101051),global::StringResources.LookupString(101063));
-			WebWidgets_ReferenceInlineExpression=Register(global::StringResources.LookupString(99609),global::StringResources.LookupString(101063));
+			WebWidgets_ReferenceInlineExpression=Register(global::StringResources.LookupString(99609),WebWidgets_InlineExpression);
 			// The OnAfterFetch event has a description id of its own, not reused by any other
 			// registration.
 			NREvents_OnAfterFetch=Register(global::StringResources.LookupString(99644),global::StringResources.LookupString(99654));
 			WebWidgets_TableRecords=Register(global::StringResources.LookupString(99731),global::StringResources.LookupString(99771));
 			// Table records and, two lines down, list records are each registered twice, plainly
-			// and as a Reference variant, with the description id repeated.
-			WebWidgets_ReferenceTableRecords=Register(global::StringResources.LookupString(99806),global::StringResources.LookupString(99771));
+			// and as a Reference variant that takes the plain field's description.
+			WebWidgets_ReferenceTableRecords=Register(global::StringResources.LookupString(99806),WebWidgets_TableRecords);
 			WebWidgets_ListRecords=Register(global::StringResources.LookupString(99837),global::StringResources.LookupString(99334));
-			WebWidgets_ReferenceListRecords=Register(global::StringResources.LookupString(99378),global::StringResources.LookupString(99334));
+			WebWidgets_ReferenceListRecords=Register(global::StringResources.LookupString(99378),WebWidgets_ListRecords);
 			WebWidgets_Link=Register(global::StringResources.LookupString(99410),global::StringResources.LookupString(99426));
-			WebWidgets_ReferenceLink=Register(global::StringResources.LookupString(99525),global::StringResources.LookupString(99426));
+			WebWidgets_ReferenceLink=Register(global::StringResources.LookupString(99525),WebWidgets_Link);
 			// Email links take the plain link description, so four link tags (plain, Reference,
 			// Email and Reference Email) resolve to one text.
-			WebWidgets_EmailLink=Register(global::StringResources.LookupString(99564),global::StringResources.LookupString(99426));
-			WebWidgets_ReferenceEmailLink=Register(global::StringResources.LookupString(99575),global::StringResources.LookupString(99426));
+			WebWidgets_EmailLink=Register(global::StringResources.LookupString(99564),WebWidgets_Link);
+			WebWidgets_ReferenceEmailLink=Register(global::StringResources.LookupString(99575),WebWidgets_Link);
 			// From Button through ShowRecord, each widget is registered twice, once plainly and
-			// once as its Reference variant, and each pair repeats one description id.
+			// once as its Reference variant, and the variant takes the plain widget's description.
 			WebWidgets_Button=Register(global::StringResources.LookupString(100113),global::StringResources.LookupString(100135));
-			WebWidgets_ReferenceButton=Register(global::StringResources.LookupString(100219),global::StringResources.LookupString(100135));
+			WebWidgets_ReferenceButton=Register(global::StringResources.LookupString(100219),WebWidgets_Button);
 			WebWidgets_Input=Register(global::StringResources.LookupString(100224),global::StringResources.LookupString(100247));
-			WebWidgets_ReferenceInput=Register(global::StringResources.LookupString(100296),global::StringResources.LookupString(100247));
+			WebWidgets_ReferenceInput=Register(global::StringResources.LookupString(100296),WebWidgets_Input);
 			WebWidgets_CheckBox=Register(global::StringResources.LookupString(100310),global::StringResources.LookupString(100346));
-			WebWidgets_ReferenceCheckBox=Register(global::StringResources.LookupString(99873),global::StringResources.LookupString(100346));
+			WebWidgets_ReferenceCheckBox=Register(global::StringResources.LookupString(99873),WebWidgets_CheckBox);
 			WebWidgets_RadioButton=Register(global::StringResources.LookupString(99916),global::StringResources.LookupString(99925));
-			WebWidgets_ReferenceRadioButton=Register(global::StringResources.LookupString(100014),global::StringResources.LookupString(99925));
+			WebWidgets_ReferenceRadioButton=Register(global::StringResources.LookupString(100014),WebWidgets_RadioButton);
 			WebWidgets_ComboBox=Register(global::StringResources.LookupString(100046),global::StringResources.LookupString(100050));
-			WebWidgets_ReferenceComboBox=Register(global::StringResources.LookupString(98584),global::StringResources.LookupString(100050));
+			WebWidgets_ReferenceComboBox=Register(global::StringResources.LookupString(98584),WebWidgets_ComboBox);
 			WebWidgets_Image=Register(global::StringResources.LookupString(98619),global::StringResources.LookupString(98634));
-			WebWidgets_ReferenceImage=Register(global::StringResources.LookupString(98657),global::StringResources.LookupString(98634));
+			WebWidgets_ReferenceImage=Register(global::StringResources.LookupString(98657),WebWidgets_Image);
 			WebWidgets_ListBox=Register(global::StringResources.LookupString(98703),global::StringResources.LookupString(98716));
-			WebWidgets_ReferenceListBox=Register(global::StringResources.LookupString(98784),global::StringResources.LookupString(98716));
+			WebWidgets_ReferenceListBox=Register(global::StringResources.LookupString(98784),WebWidgets_ListBox);
 			WebWidgets_InputFilename=Register(global::StringResources.LookupString(98316),global::StringResources.LookupString(98347));
-			WebWidgets_ReferenceInputFilename=Register(global::StringResources.LookupString(98431),global::StringResources.LookupString(98347));
+			WebWidgets_ReferenceInputFilename=Register(global::StringResources.LookupString(98431),WebWidgets_InputFilename);
 			WebWidgets_EditRecord=Register(global::StringResources.LookupString(98461),global::StringResources.LookupString(98471));
-			WebWidgets_ReferenceEditRecord=Register(global::StringResources.LookupString(98521),global::StringResources.LookupString(98471));
+			WebWidgets_ReferenceEditRecord=Register(global::StringResources.LookupString(98521),WebWidgets_EditRecord);
 			WebWidgets_ShowRecord=Register(global::StringResources.LookupString(98554),global::StringResources.LookupString(99084));
-			WebWidgets_ReferenceShowRecord=Register(global::StringResources.LookupString(99089),global::StringResources.LookupString(99084));
+			WebWidgets_ReferenceShowRecord=Register(global::StringResources.LookupString(99089),WebWidgets_ShowRecord);
 			// Five web block instance tags (plain, Reference, Email, Reference Email and NR)
 			// resolve to the single description 99166.
 			WebWidgets_WebBlockInstance=Register(global::StringResources.LookupString(99122),global::StringResources.LookupString(99166));
-			WebWidgets_ReferenceWebBlockInstance=Register(global::StringResources.LookupString(99186),global::StringResources.LookupString(99166));
-			WebWidgets_EmailWebBlockInstance=Register(global::StringResources.LookupString(99221),global::StringResources.LookupString(99166));
-			WebWidgets_ReferenceEmailWebBlockInstance=Register(global::StringResources.LookupString(99252),global::StringResources.LookupString(99166));
-			NRWebWidgets_WebBlockInstance=Register(global::StringResources.LookupString(99298),global::StringResources.LookupString(99166));
+			WebWidgets_ReferenceWebBlockInstance=Register(global::StringResources.LookupString(99186),WebWidgets_WebBlockInstance);
+			WebWidgets_EmailWebBlockInstance=Register(global::StringResources.LookupString(99221),WebWidgets_WebBlockInstance);
+			WebWidgets_ReferenceEmailWebBlockInstance=Register(global::StringResources.LookupString(99252),WebWidgets_WebBlockInstance);
+			NRWebWidgets_WebBlockInstance=Register(global::StringResources.LookupString(99298),WebWidgets_WebBlockInstance);
 			WebWidgets_Table=Register(global::StringResources.LookupString(98828),global::StringResources.LookupString(98835));
-			WebWidgets_ReferenceTable=Register(global::StringResources.LookupString(98869),global::StringResources.LookupString(98835));
+			WebWidgets_ReferenceTable=Register(global::StringResources.LookupString(98869),WebWidgets_Table);
 			// Description 98919 is shared by eight row tags, from TableRow through
 			// ReferenceEditRecordRow, so all eight of those fields are equal strings.
 			WebWidgets_TableRow=Register(global::StringResources.LookupString(98899),global::StringResources.LookupString(98919));
-			WebWidgets_ReferenceTableRow=Register(global::StringResources.LookupString(98935),global::StringResources.LookupString(98919));
-			WebWidgets_TableRecordsDataRow=Register(global::StringResources.LookupString(98962),global::StringResources.LookupString(98919));
-			WebWidgets_ReferenceTableRecordsDataRow=Register(global::StringResources.LookupString(98995),global::StringResources.LookupString(98919));
-			WebWidgets_ShowRecordRow=Register(global::StringResources.LookupString(99051),global::StringResources.LookupString(98919));
-			WebWidgets_ReferenceShowRecordRow=Register(global::StringResources.LookupString(99058),global::StringResources.LookupString(98919));
-			WebWidgets_EditRecordRow=Register(global::StringResources.LookupString(163088),global::StringResources.LookupString(98919));
-			WebWidgets_ReferenceEditRecordRow=Register(global::StringResources.LookupString(163135),global::StringResources.LookupString(98919));
+			WebWidgets_ReferenceTableRow=Register(global::StringResources.LookupString(98935),WebWidgets_TableRow);
+			WebWidgets_TableRecordsDataRow=Register(global::StringResources.LookupString(98962),WebWidgets_TableRow);
+			WebWidgets_ReferenceTableRecordsDataRow=Register(global::StringResources.LookupString(98995),WebWidgets_TableRow);
+			WebWidgets_ShowRecordRow=Register(global::StringResources.LookupString(99051),WebWidgets_TableRow);
+			WebWidgets_ReferenceShowRecordRow=Register(global::StringResources.LookupString(99058),WebWidgets_TableRow);
+			WebWidgets_EditRecordRow=Register(global::StringResources.LookupString(163088),WebWidgets_TableRow);
+			WebWidgets_ReferenceEditRecordRow=Register(global::StringResources.LookupString(163135),WebWidgets_TableRow);
 			// Header rows differ from the other rows: both header-row tags take 163196 instead of
 			// 98919.
 			WebWidgets_TableRecordsHeaderRow=Register(global::StringResources.LookupString(163165),global::StringResources.LookupString(163196));
-			WebWidgets_ReferenceTableRecordsHeaderRow=Register(global::StringResources.LookupString(163205),global::StringResources.LookupString(163196));
+			WebWidgets_ReferenceTableRecordsHeaderRow=Register(global::StringResources.LookupString(163205),WebWidgets_TableRecordsHeaderRow);
 			// All ten cell tags, from TableCell through ReferenceTableRecordsHeaderCell, share
 			// 163270; unlike rows, header cells get no separate description.
 			WebWidgets_TableCell=Register(global::StringResources.LookupString(163251),global::StringResources.LookupString(163270));
-			WebWidgets_ReferenceTableCell=Register(global::StringResources.LookupString(163285),global::StringResources.LookupString(163270));
-			WebWidgets_ShowRecordCell=Register(global::StringResources.LookupString(163319),global::StringResources.LookupString(163270));
-			WebWidgets_ReferenceShowRecordCell=Register(global::StringResources.LookupString(162845),global::StringResources.LookupString(163270));
-			WebWidgets_EditRecordCell=Register(global::StringResources.LookupString(162866),global::StringResources.LookupString(163270));
-			WebWidgets_ReferenceEditRecordCell=Register(global::StringResources.LookupString(162904),global::StringResources.LookupString(163270));
-			WebWidgets_TableRecordsDataCell=Register(global::StringResources.LookupString(162941),global::StringResources.LookupString(163270));
-			WebWidgets_ReferenceTableRecordsDataCell=Register(global::StringResources.LookupString(162973),global::StringResources.LookupString(163270));
-			WebWidgets_TableRecordsHeaderCell=Register(global::StringResources.LookupString(162996),global::StringResources.LookupString(163270));
-			WebWidgets_ReferenceTableRecordsHeaderCell=Register(global::StringResources.LookupString(163050),global::StringResources.LookupString(163270));
+			WebWidgets_ReferenceTableCell=Register(global::StringResources.LookupString(163285),WebWidgets_TableCell);
+			WebWidgets_ShowRecordCell=Register(global::StringResources.LookupString(163319),WebWidgets_TableCell);
+			WebWidgets_ReferenceShowRecordCell=Register(global::StringResources.LookupString(162845),WebWidgets_TableCell);
+			WebWidgets_EditRecordCell=Register(global::StringResources.LookupString(162866),WebWidgets_TableCell);
+			WebWidgets_ReferenceEditRecordCell=Register(global::StringResources.LookupString(162904),WebWidgets_TableCell);
+			WebWidgets_TableRecordsDataCell=Register(global::StringResources.LookupString(162941),WebWidgets_TableCell);
+			WebWidgets_ReferenceTableRecordsDataCell=Register(global::StringResources.LookupString(162973),WebWidgets_TableCell);
+			WebWidgets_TableRecordsHeaderCell=Register(global::StringResources.LookupString(162996),WebWidgets_TableCell);
+			WebWidgets_ReferenceTableRecordsHeaderCell=Register(global::StringResources.LookupString(163050),WebWidgets_TableCell);
 			// The password input follows the plain and Reference pairing, with description 163630
-			// repeated on the next line.
+			// looked up once and shared.
 			WebWidgets_InputPassword=Register(global::StringResources.LookupString(163591),global::StringResources.LookupString(163630));
-			WebWidgets_ReferenceInputPassword=Register(global::StringResources.LookupString(163648),global::StringResources.LookupString(163630));
+			WebWidgets_ReferenceInputPassword=Register(global::StringResources.LookupString(163648),WebWidgets_InputPassword);
 			WebWidgets_Comment=Register(global::StringResources.LookupString(163686),global::StringResources.LookupString(163723));
 			// Entity, Structure and both attribute kinds use four distinct description ids, so
 			// these four fields are not tied to one another the way the widget variants are.
